Every custom span marker paints its glyph in the margin as a filled, bordered block. Markers of different kinds can therefore be told apart only by their colors, which is hard when the colors are close or the user does not see them well. Let the code that owns a marker indicator choose a round glyph instead. Indicators that choose nothing must look exactly as they do today.

When a marker is attached, DrawGlyph on the custom span indicator fills the whole bounds with the marker's BackColor and outlines them with its BorderColor, then lets the base class draw on top. The only inputs that vary between markers are those two colors. Two markers with similar colors therefore produce practically the same glyph, and nothing on the indicator lets its owner ask for anything else.

I want the shape to be a property of the indicator, backed by a small enum whose first member is the present block. That makes the block the value of an indicator nobody has configured, so existing code keeps its drawing without setting anything. A boolean would also do for two shapes, but it reads poorly at the point of use and leaves no room for a third. Putting the shape on the marker's Appearance, next to the colors, is tempting. However, that type is declared elsewhere and probably has other implementers and users, so widening it for a margin detail costs more than it gives. A subclass overriding DrawGlyph would have to repeat the color handling and still reach the base drawing.

The geometry needs some care. GDI+ outlines extend one pixel past the width and height they are given. With bounds of (0, 0, 16, 16), the present fill covers columns 0 to 15, while the border's right edge lands on column 16. I leave that alone for the block, because existing glyphs must not shift. For the round shape I pass (0, 0, 15, 15) to both the fill and the outline, so the circle stays within columns 0 to 15 and does not touch its neighbour. With those same bounds, the present code paints the corner pixel at (0, 0) in the border color. It still does so for the block, whereas the round shape leaves that corner unpainted. Bounds that are not square give an oval, which is why the member is called Ellipse.

Both shapes need the same brush and pen, so I create them once around the choice. They are currently created on each paint and never disposed; since I am restructuring exactly that code, I put them in using statements. This does not alter what is drawn. The call to the base DrawGlyph stays last and outside the marker check, so an indicator without a marker ignores the shape and behaves as before. Changing the shape of an indicator already on screen shows up at the next repaint; I do not force one, and the property's comment says so.

A test can draw into a small bitmap with a margin around the bounds and a marker with distinct back and border colors. It should pin down that a fresh indicator reports the block and paints the corner at (0, 0), and that the round one leaves the corner untouched while filling the centre with the back color. It should also check that the round one paints nothing in column 16 or row 16. What the base class adds on top still has to be checked, since it could affect those pixels.

@@ -77,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Specifies the shape a custom span marker paints in the glyph margin.
+	/// </summary>
+	public enum MarkerGlyphShape
+	{
+		/// <summary>A bordered block that fills the glyph bounds.</summary>
+		Rectangle,
+
+		/// <summary>A bordered ellipse that fits inside the glyph bounds.</summary>
+		Ellipse
+	}
+
+	/// <summary>
 	/// Represents a marker that can be added to an editor for a given span of text.
 	/// </summary>
 	public class MarkerCustomSpanIndicator : SpanIndicator, IMarkerContainer
@@ -92,6 +104,9 @@
 			get { return true; }
 		}
 
+		/// <summary>Gets/sets the shape painted in the glyph margin. A change shows at the next repaint.</summary>
+		public MarkerGlyphShape GlyphShape { get; set; }
+
 		/// <summary>Override the DrawGlyph method to delegate to the color override's style.</summary>
 		/// <param name="e">A PaintEventArgs that contains the event data.</param>
 		/// <param name="bounds">A Rectangle representing the bounds for the indicator.</param>
@@ -101,8 +116,23 @@
 			{
 				// The marker's back and border colors paint under the base glyph, which is drawn
 				// last in either case.
-				e.Graphics.FillRectangle(new SolidBrush(Marker.Appearance.BackColor), bounds);
-				e.Graphics.DrawRectangle(new Pen(Marker.Appearance.BorderColor), bounds);
+				using (Brush brush = new SolidBrush(Marker.Appearance.BackColor))
+				using (Pen pen = new Pen(Marker.Appearance.BorderColor))
+				{
+					if (GlyphShape == MarkerGlyphShape.Ellipse)
+					{
+						// An outline extends one pixel past the size it is given, so shrink the
+						// ellipse to keep it inside the bounds.
+						Rectangle inner = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+						e.Graphics.FillEllipse(brush, inner);
+						e.Graphics.DrawEllipse(pen, inner);
+					}
+					else
+					{
+						e.Graphics.FillRectangle(brush, bounds);
+						e.Graphics.DrawRectangle(pen, bounds);
+					}
+				}
 			}
 			base.DrawGlyph(e, bounds);
 		}
